The one-layer condition only answers yes or no. A hint or tutorial screen cannot tell the player which colors of the layer are still wrong, or how close the layer is to done. In strict mode, Complete stops at the first failing color, so even internally nothing knows the full picture. I want this condition to report which colors currently fail their check, layer color first, and what share of its checks pass. Complete must give exactly the results it gives today in both modes. HideIgnoreColor must keep its current behaviour.

Today Complete does everything in one pass that exits early. It first asks RubikCubeItem.IsColorFacingSameDirection whether the layer color faces one direction across itemList, passing true, and returns false if not. In loose mode it returns true right after that. In strict mode it gathers every other color on the layer's pieces into otherColors, skipping repeats with Contains, and checks each one with false as the last argument. It returns false on the first side color that fails. The only result is one bool, and the reason for a false is thrown away at the return statement that produced it.

That is the gap. The condition already knows the individual checks that make up "this layer is solved": one for the layer color, plus one per side color in strict mode. It just never shows them. A player who has the yellow face right but the side stickers scrambled gets the same answer as one who has not started. There is no way to ask which colors still need work. Nothing outside this class can rebuild that answer cleanly, because the list of pieces and the choice of flag for each check live here.

My plan is to split the evaluation from the verdict. A new public method, GetUnsolvedColors, runs every check and collects the colors whose check fails. The layer color comes first if it fails. Then, in strict mode only, each failing side color follows in the order the side colors are gathered. A second public method, Progress, returns passing checks divided by total checks as a float from 0 to 1. Total is 1 in loose mode and 1 plus the number of distinct side colors in strict mode. Complete becomes "the unsolved list is empty". The side-color gathering moves into a private CollectOtherColors, so both new methods use the same set. Its loop and Contains test stay word for word, so the existing comment about skipping repeats is still accurate there.

I weighed keeping the early exits in Complete and writing the reporting path separately. That would duplicate the flag choices (true for the layer color, false for side colors) in two places. It would also let the report and the verdict drift apart if someone later changes one of them. With one evaluation path, Complete is true exactly when the report is empty, and nothing can disagree.

Complete keeps its results. In loose mode the old code returned the layer check's result, and the new list holds only the layer color when that check fails. In strict mode the old code returned true only when the layer check and every side check passed, which is exactly when the new list is empty. The one difference is that strict mode now also evaluates side colors after the layer color fails, instead of stopping. IsColorFacingSameDirection is probably a pure query over piece orientations, so the extra calls should only cost time. That still has to be checked. The mixed outcomes the tests expect, such as topLayer true while whole is false, come from the same comparisons and do not change.

I deliberately let the side checks run even when the layer color fails. For a verdict that makes no difference. For a report it gives a finer picture: a player who has flipped the layer still sees which side colors happen to line up, and Progress moves in smaller steps instead of sitting at zero until the face is done. The comment that said "a failure here ends the check in both modes" would become false, so it goes, and I reword the file header to describe the checks, the verdict and the report.

For an example, take a strict yellow layer whose pieces carry four distinct side colors. Say yellow faces one way but two side colors fail their check. Today Complete returns false and nothing else is known. Afterwards Complete still returns false, GetUnsolvedColors returns those two colors in collection order, and Progress returns 3 of 5, which is 0.6. The same position under a loose yellow condition gives Complete true, an empty list and Progress 1. If yellow itself is scattered, the loose condition gives a list holding only yellow and Progress 0. The strict one lists yellow first, followed by whichever side colors also fail.

A few edges need care. Total can never be zero, because the layer color always counts as one check, so the division in Progress is safe. In strict mode Progress calls CollectOtherColors once for the total and GetUnsolvedColors calls it again. Both walk the same itemList, so they agree on the count, and I see no need to store the set. An empty itemList would only come from a color that no piece carries. What IsColorFacingSameDirection does with an empty list is not something this class decides, and I leave it alone.

HideIgnoreColor and the constructor's piece selection stay as they are. Only the constructor's summary changes, to say that the report also follows the same objects wherever they move. The new methods are additions on this class only, not overrides, so other completion conditions are untouched and existing callers compile as before.

A test should pin several things. On a solved cube, both the strict and the loose yellow conditions give an empty list and Progress 1. Where topFace is true and topLayer is false, the strict list is non-empty and does not contain yellow, and Progress is strictly between 0 and 1. Complete always equals "list is empty" in every position the tests already use, in both modes. The loose list never holds anything but the layer color.

@@ -1,7 +1,9 @@
 /*
  * Checks whether one face layer of the cube is solved, built from every piece that carries the
- * given color. Complete first requires that color to face one direction across those pieces. In
- * strict mode it also checks every other color found on those pieces. HideIgnoreColor changes how
+ * given color. Each check asks whether one color faces one direction across those pieces: the
+ * layer color always, and in strict mode every other color found on those pieces as well. Complete
+ * passes only when every check passes; GetUnsolvedColors lists the colors whose check still fails
+ * and Progress gives the share of checks that pass. HideIgnoreColor changes how
  * pieces inside and outside the layer are drawn, and the strict setting decides which call the
  * layer's pieces get.
  */
@@ -15,8 +17,8 @@
     private bool strict;
     private List<RubikCubeItem> itemList = new List<RubikCubeItem>();
     /// <summary>
-    /// The piece set is fixed here. Complete later checks these same objects wherever they have
-    /// moved.
+    /// The piece set is fixed here. Complete and the progress report later check these same
+    /// objects wherever they have moved.
     /// </summary>
     public CompleteOneFloorCondition(RubikCube rubikCube, RubikColor color, bool strict)
     {
@@ -34,16 +36,52 @@
 
     public override bool Complete()
     {
-        // A failure here ends the check in both modes.
+        // The layer is done only when no check is left failing.
+        return GetUnsolvedColors().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the colors whose check currently fails, the layer color first. Loose mode checks
+    /// only the layer color; strict mode also checks every side color of the layer's pieces, even
+    /// when the layer color itself fails.
+    /// </summary>
+    public List<RubikColor> GetUnsolvedColors()
+    {
+        List<RubikColor> unsolved = new List<RubikColor> { };
         if(!RubikCubeItem.IsColorFacingSameDirection(itemList, color, true))
         {
-            return false;
+            unsolved.Add(color);
         }
 
         if(!strict)
         {
-            return true;
+            return unsolved;
         }
+
+        foreach(var otherColor in CollectOtherColors())
+        {
+            // Uses false for side colors, unlike the true used for the layer color.
+            if (!RubikCubeItem.IsColorFacingSameDirection(itemList, otherColor, false))
+            {
+                unsolved.Add(otherColor);
+            }
+        }
+        return unsolved;
+    }
+
+    /// <summary>
+    /// Share of passing checks, from 0 to 1. Loose mode has one check; strict mode has one more
+    /// for each side color, so the total is never zero.
+    /// </summary>
+    public float Progress()
+    {
+        int total = strict ? 1 + CollectOtherColors().Count : 1;
+        int solved = total - GetUnsolvedColors().Count;
+        return (float)solved / total;
+    }
+
+    private List<RubikColor> CollectOtherColors()
+    {
         // Collects each side color once. Contains skips repeats, since several pieces share a side
         // color.
         List<RubikColor> otherColors = new List<RubikColor> { };
@@ -58,16 +96,7 @@
                 }
             }
         }
-
-        foreach(var otherColor in otherColors)
-        {
-            // Uses false for side colors, unlike the true used for the layer color.
-            if (!RubikCubeItem.IsColorFacingSameDirection(itemList, otherColor, false))
-            {
-                return false;
-            }
-        }
-        return true;
+        return otherColors;
     }
 
     public override void HideIgnoreColor(Material ignoreMaterial)
